Crew complement rows carry sort keys, but nothing says how those keys combine, so each screen must work out rank order itself. Callers need one shared way to order two rows, with ranks that lack a sort order last, and the serialised contract unchanged.

The class is a pure carrier: its header says it holds no logic, and the properties are plain data members. A row travels with a rank category key, a rank key and a general SortOrder, yet their precedence is written nowhere. The two rank keys can be null, and .NET's default comparison of nullables places null before every value. A caller that simply sorts ascending on them therefore gets unranked rows at the top, which is rarely what a crew list should show.

I want the rule to live beside the keys, as one method that compares this row with another: category first, then rank, then SortOrder. A missing rank key is treated as the largest value of its type. I prefer a named method to implementing IComparable, because that would make this the default ordering wherever rows are sorted or compared, and a result of 0 here only means equal keys, not the same row. A method carries no DataMember attribute, so the data contract keeps its present members. The header's claim of no logic stops being true and has to be reworded.

Take one row with category 1 and another with a null category. A default nullable comparison puts the null row first; the new method compares 1 with int.MaxValue and returns a negative number, so the row with category 1 leads. If both categories are 2 and both rank keys are null, those comparisons give 0 and SortOrder decides, so 1.5 comes before 2.

Tests should pin down each level of precedence, a null key on either side, and 0 when all three keys match. A real key equal to the maximum value would tie with a missing one, which is harmless and still consistent. Passing a null row throws, as the method expects two real rows. Category before rank is my reading of the key names, so it should be checked against the order that existing screens probably use before they adopt it.

@@ -2,7 +2,8 @@
  * Carries one crew complement row of a budget option across a data contract boundary. A row is a
  * rank on a vessel type, with its nationality, contract length, pay scale year and sort keys, tied
  * back to a bid, an option number and a budget start year. Every property is a plain auto-property
- * marked as a data member, so the class holds no logic and keeps no invariants of its own.
+ * marked as a data member, and the class keeps no invariants of its own. Its only logic is
+ * CompareRankOrderTo, which orders rows by their sort keys and is not part of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -61,5 +62,23 @@
         public decimal SortOrder { get; set; }
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Compares this row with another by rank category, then rank, then SortOrder, for sorting in
+        /// ascending order. A missing category or rank key counts as the highest value, so it comes last.
+        /// </summary>
+        public int CompareRankOrderTo(BudgetOptionCrewComplement other)
+        {
+            int result = (RankCategorySortOrder ?? int.MaxValue).CompareTo(other.RankCategorySortOrder ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = (RankSortOrder ?? long.MaxValue).CompareTo(other.RankSortOrder ?? long.MaxValue);
+            }
+            if (result == 0)
+            {
+                result = SortOrder.CompareTo(other.SortOrder);
+            }
+            return result;
+        }
     }
 }
